In a SuperGrid page, the optional numeric totals rows at the top and bottom have nothing in the row-label column. Respondents see a line of bare numbers next to properly named iteration rows and can mistake it for another entry. Mark each totals row there with the language-neutral sum sign (Σ), aligned with the totals, unless the row-label column is too narrow to hold a label.

The SuperGrid has a header row, one row per entered iteration, and optional totals rows above and below. Column 0 is the row-label column, but the loop that fills it only runs from 1 to the number of entered iterations, and its comment says those labels are shifted down by rowOffset when a top totals row exists. That shift skips the top totals row, and the loop ends before a bottom one is reached. Nothing puts a name on either totals row.

With three iterations and both totals switched on, the table has six rows. The header is row 0, the top totals are row 1, the iteration labels occupy rows 2 to 4, and the bottom totals are row 5. Today column 0 is blank at rows 1 and 5. With the change, both of those cells show Σ and rows 2 to 4 keep their labels. With three iterations and no totals, neither flag is true, so no caption is created and the labels stay in rows 1 to 3.

I want the caption to go through CreateHeaderLabel. It already sets the text, the text properties and the wrapper panel, and its inNumericTotal argument goes into Tag. It also uses ColumnHeaderAlignment; the totals labels are probably made the same way, so the sign should line up with the figures beside it. The alternative is to extend the iteration label loop, but that loop takes its text from the iteration rows and would need special cases at both ends. Adding entries to the grid parameters is worse still, because survey logic probably receives that object and may count its rows. For the text I choose a symbol over an English word: a hard-coded word would be wrong in other survey languages, and I know of no existing translated string for it.

The edge case is a row-label column with little or no width. GetColumnWidth takes a margin off the column's share, so a column set to 0 percent comes out negative. A caption there would be useless, so I skip it when the computed width is zero or less. The iteration labels have no such check, and I leave them alone. The column styles must exist before the width is read; the row-label loop right after the new calls depends on the same width, so that position is safe. The caption is not needed as a target for computed values, so its label is not kept anywhere.

A test should build a grid with only a top total, only a bottom total, both, and neither, and check that column 0 holds Σ in exactly the totals rows: row 1 for the top, and RowCount - 1 for the bottom. It should also check that the iteration labels keep their rows, and that a zero-width label column gets no caption. The summary above the table builder should mention the caption too, since it describes what each row and column contains.

@@ -466,7 +466,8 @@
 
 		/// <summary>
 		/// Rows are a header row plus one per iteration entered for the current parent iteration,
-		/// plus optional top and bottom total rows. Columns are a row-label column plus one per
+		/// plus optional top and bottom total rows, each captioned with a sum sign in the row-label
+		/// column when that column has room. Columns are a row-label column plus one per
 		/// question passing ShowQuestionInGrid(false). Width percentages come from RenderGridParams
 		/// and are scaled so they add up to 100.
 		/// </summary>
@@ -604,6 +605,15 @@
 				}
 				idx++;
 			}
+			// The totals rows have no iteration name, so column 0 gets a caption for them instead.
+			if (outHasNumericTotalsTop)
+			{
+				QuestionFormV2.CreateTotalRowCaption(inSettings, outGridParams, 1, rightToLeft, firstQuestion);
+			}
+			if (outHasNumericTotalsBottom)
+			{
+				QuestionFormV2.CreateTotalRowCaption(inSettings, outGridParams, inSettings.TablePanel.RowCount - 1, rightToLeft, firstQuestion);
+			}
 			// Row labels go in column 0, shifted down by rowOffset when a top totals row exists.
 			// iterationAnswers uses the same index as Rows.
 			for (int i = 1; i <= enteredIterationsForCurrentParentIteration.Count; i++)
@@ -634,6 +644,25 @@
 		}
 
 		/// <summary>
+		/// Greek capital sigma, used as a sum sign so the caption needs no translation.
+		/// </summary>
+		private const string TotalRowCaption = "\u03A3";
+
+		/// <summary>
+		/// Captions a numeric totals row in the row-label column, aligned like the totals. Nothing
+		/// is added when the column has no usable width: GetColumnWidth takes off a margin, so a
+		/// column of 0 percent gives a negative width.
+		/// </summary>
+		private static void CreateTotalRowCaption(RenderSettings inSettings, RenderGridParams inGridParams, int inRow, RightToLeft isRTL, ExecuteQuestion ques)
+		{
+			if (QuestionFormV2.GetColumnWidth(inSettings, false, 0) <= 0)
+			{
+				return;
+			}
+			QuestionFormV2.CreateHeaderLabel(inSettings, inGridParams, 0, inRow, isRTL, ques, null, TotalRowCaption, true);
+		}
+
+		/// <summary>
 		/// Resets the scroll position so Top values are absolute. It then stacks QuestionControls
 		/// and Panels, the table panel among them, in collection order 6 px apart. Last, each
 		/// wrapper is resized to its question, with Dock cleared while the size is set.
